The circular point list fails badly when it is misused. Inserting a node that is still linked to other nodes is accepted silently, although the comments ask for a single node, and both lists end up with broken links. Copying into an array without enough room fills part of it and then stops with a bare IndexOutOfRangeException. Both mistakes should be refused before anything is changed, with argument exceptions whose German message says which node or which sizes are at fault. A negative start index should be refused the same way. Correct calls must behave as before.

Prepend and Append both document that they take a single node, but neither checks it. They overwrite the element's two links straight away. For a node that points only to itself nothing is lost. For a node that still has neighbours, those neighbours keep pointing at it while it no longer points back. No exception is raised at that moment, so the mistake only shows up later, somewhere else.

A small case shows the damage. Take a1 alone, and b1 and b2 linked to each other, then call a1.Append(b1). Under the present lines b1 gets a1 as both predecessor and successor, and a1 gets b1 as both. But b2 still has b1 on either side. Walking forward from b2 goes to b1, a1, b1, a1 and never meets b2 again, so any walk that waits to return to its start does not end. With the check in place the same call throws an ArgumentException before the first assignment, and both lists keep their links.

CopyInto has a different weakness. It writes through points[index++] with no look at the room available. With three nodes, an array of length 4 and index 2, it fills slots 2 and 3 and then fails on slot 4 with an IndexOutOfRangeException. The caller is left with a half-written array and a message that mentions neither the list nor the start index. Under the new lines 3 is compared with 4 - 2, the call is refused with nothing written, and the message gives the three numbers: 3 points, index 2, length 4.

For the insertions I test element._next != element. A new node is its own successor, and a node with any neighbour is not, so one comparison is enough and costs nothing noticeable. I put it in one private helper because both methods need the same rule and the same text. The message names the point of the offending node and the point it is linked to, since those are what someone debugging a hull can recognise. Splicing whole lists together instead of refusing would be the other option, but the comments promise the insertion of one node, and splicing would give the methods a new meaning.

For the copy I count the nodes with Size() first and compare against points.Length - index. Catching the IndexOutOfRangeException and wrapping it would improve the text but still leave the array partly filled, so checking ahead is better. The price is one additional walk over the list per copy, which I accept. I test for a negative index first and report it as an ArgumentOutOfRangeException. That also keeps the subtraction safe, because a non-negative index cannot make it overflow.

Some edge cases deserve a thought. An index beyond the array's end makes the difference negative, so it is refused as lack of room. An exact fit passes, because only a size greater than the room is rejected. Inserting a lone node next to itself still passes and still leaves it alone, as the assignments do today. A null element still ends in a NullReferenceException before any link changes, and I leave that alone. What a caller can notice is the exception type: code that catches IndexOutOfRangeException from CopyInto would no longer see it for these cases. I think such code is unlikely.

The convex hull code stays within the rules. It only passes freshly constructed nodes to Append and Prepend, and it sizes its result array as the sum of both list sizes, copying the upper part at 0 and the lower part at the upper size. With sizes 4 and 3 the array has 7 slots, and the checks compare 4 with 7 and 3 with 3, so both copies go through. The new exception types need the System namespace, so that using directive has to come in as well.

Tests should pin down that Append and Prepend throw for a linked node and that both lists can still be walked completely afterwards. For CopyInto they should cover an exact fit, one slot too few with the array unchanged, and index -1. A check that the messages contain the points or the numbers is worthwhile too, since that information is half the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SocialMap.Core.Controls.Drawing
@@ -79,11 +80,29 @@
         }
 
         /// <summary>
+        /// Stellt sicher, dass der Knoten einzeln ist; das Einfügen eines verketteten Knotens würde
+        /// dessen bisherige Liste zerstören.
+        /// </summary>
+        private static void RequireSingle(CDLL element)
+        {
+            if (element._next != element)
+            {
+                throw new ArgumentException(
+                    "Der Knoten " + element.val + " ist nicht einzeln, sondern noch mit "
+                    + element._next.val + " verkettet und kann nicht eingefügt werden.",
+                    "element");
+            }
+        }
+
+        /// <summary>
         /// Fügt den (einzelnen) Knoten vor diesem ein.
         /// </summary>
         /// <returns>den eingefügten Knoten</returns>
+        /// <exception cref="ArgumentException">wenn der Knoten nicht einzeln ist; beide Listen
+        /// bleiben dann unverändert</exception>
         public CDLL Prepend(CDLL element)
         {
+            RequireSingle(element);
             element._next = this;
             element._prev = _prev;
             _prev._next = element;
@@ -95,8 +114,11 @@
         /// Fügt den (einzelnen) Knoten nach diesem ein.
         /// </summary>
         /// <returns>den eingefügten Knoten</returns>
+        /// <exception cref="ArgumentException">wenn der Knoten nicht einzeln ist; beide Listen
+        /// bleiben dann unverändert</exception>
         public CDLL Append(CDLL element)
         {
+            RequireSingle(element);
             element._prev = this;
             element._next = _next;
             _next._prev = element;
@@ -133,8 +155,24 @@
         /// <summary>
         /// Kopiert die Punkte der Liste ab diesem Knoten in das Feld, beginnend bei index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn index negativ ist</exception>
+        /// <exception cref="ArgumentException">wenn die Punkte ab index nicht in das Feld passen;
+        /// das Feld bleibt dann unverändert</exception>
         public void CopyInto(Point[] points, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Der Startindex darf nicht negativ sein.");
+            }
+            int size = Size();
+            if (size > points.Length - index)
+            {
+                throw new ArgumentException(
+                    "Für die Punkte der Liste (Anzahl " + size + ") ist ab Index " + index
+                    + " kein Platz im Feld der Länge " + points.Length + ".",
+                    "points");
+            }
             CDLL node = this;
             do
             {
